The stay-on gate always needs exactly two powered neighbours before it starts conducting. Players cannot make it react to a single source or hold out for three or four, so one building cannot cover the common logic setups. The gate also says nothing about why it is on or off: the inspect panel shows only the on/off state, not how many powered sides it saw or how long a flick cooldown has left. The player should be able to pick the required source count per gate, have it kept in saves, and see the live count and any cooldown.

Today the gate polls its cardinal neighbours every 20 ticks once any flick cooldown is over. It counts the transmitters whose net has a power source or a positive energy gain rate, and compares that count against a hard-coded 2. Two or more switch it on, zero switches it off, and a count of exactly one leaves it alone. That in-between band is the "stay on" behaviour: once lit, the gate keeps conducting until every source has gone. The hard-coded 2 is the only thing that makes this an AND-style gate. Changing it means a new building class.

Some state already hints that more was meant here. There is a `powerconnections` field, but it is only written at the two moments the state flips: it is set to the count when the gate turns on and to 0 when it turns off. Nothing reads it. It is not saved, and it is not shown anywhere. `GetInspectString` prints only the translated "power" label and on/off, so a player looking at a dark gate with one live neighbour cannot tell whether the gate is waiting for a second source, sitting in the 480-tick flick cooldown, or broken.

I want to make the threshold a per-building setting, defaulting to 2, and show the poll result in the inspect panel. I considered a new ThingDef field or a subclass per threshold. A def field would fix the number per building type, which gives the player nothing over today. Subclasses would multiply defs and graphics for what is really one integer. A gizmo on the building that cycles the value is the RimWorld-native way to expose a small per-instance setting. `Scribe_Values` already persists the other per-instance state in `ExposeData`, so saving one more int fits right in.

The range is 1 to 4. A one-cell building has four cardinal neighbours, so 4 is the most that can ever be satisfied. Zero would make no sense, because "zero or more sources turn it on" would keep it permanently on and fight the zero-turns-it-off rule. Cycling goes 2, 3, 4, 1, 2, and so on. That keeps the action a single click with no dialog, and it needs only `Command_Action` from Verse. For the icon I load the gate's own "on" texture through `ContentFinder<Texture2D>` from the same path the `GraphicOn` graphic uses. This avoids depending on an asset the mod may not ship. The class is already marked `StaticConstructorOnStartup`, so a static readonly texture is loaded at the right time. Overriding `GetGizmos` returns `IEnumerable<Gizmo>`, which needs `System.Collections.Generic`, so that import joins the file. The command is only offered when the gate belongs to the player faction, after all base gizmos, so the flick toggle from `CompFlickable` keeps its place.

In `Tick`, the poll compares against the new field instead of the literal 2. I keep the zero-turns-off branch exactly as it is, so the hysteresis stays: any count from 1 up to one below the threshold leaves the state unchanged. With a threshold of 1 that band is empty, and the gate becomes a plain "any source" repeater. That is a useful mode and needs no special casing. The comment above the comparison currently says "exactly one leaves the current state unchanged". That stops being true for thresholds other than 2, so I rewrite it to describe the band in terms of the threshold. The file header also states "at least two" and lists what is saved, so it must change too.

`powerconnections` becomes the count from the most recent poll, written on every poll rather than only on transitions. That turns it from a dead store into the value the inspect panel shows. The two assignments inside the on and off branches then become redundant and go. During the flick cooldown no polls run, so the stored count goes stale. The panel should show the remaining cooldown instead of a misleading count. I convert ticks to whole seconds by rounding up with `Mathf.CeilToInt(ticksafterflick / 60f)`, so the display never reads "0s" while the cooldown is still active. `UnityEngine` is already imported, so `Mathf` needs nothing new. Otherwise the panel shows "Powered sources: x / y". The existing lines keep their text and order, and the new line goes after them with a single `AppendLine` between, with no trailing newline left at the end.

For labels I use plain strings rather than new translation keys. Keys that no language file defines would show up as raw key names. The one existing translated label in the inspect string stays as it is.

When the player changes the threshold, it should take effect quickly rather than up to 20 ticks later. The cycle action bumps `currenttick` up to 19 if it is lower, so the next `Tick` increments it to 20 and polls at once. During a cooldown the counter simply wraps at 20 as it already does, so the bump only shifts the phase of that wrap and cannot cut the cooldown short. A bumped poll can only turn the gate on if the new threshold is met. It can only turn it off if the count is zero, which the normal poll would have done anyway.

Raising the threshold while the gate is on does not switch it off. Suppose it is conducting with two sources and the player cycles to 3. The next poll counts 2, which is neither zero nor at least 3, so it stays on. That matches the gate's "stay on" contract: the threshold governs turning on, and only losing every source turns it off. Lowering the threshold while it is off with enough sources turns it on at the next tick. Both cases are worth a test.

For persistence I add one more `Scribe_Values.Look` under a new key, with a default of 2. Saves written before this change have no such key, so they load with 2 and behave exactly as before. The existing keys for the on state and cooldown are untouched. In the post-load step, next to the existing flickable lookup, I clamp the value into 1 to 4 with `Mathf.Clamp`, so an edited save cannot leave a gate needing 0 or 9 sources. The count itself is not saved. It is refilled at the first poll after loading, and until then the panel shows 0, which is harmless.

Now a few concrete cases. Take an off gate with one powered neighbour. Today the poll counts 1, which is not at least 2 and not zero, so the gate stays off and the panel says only "off". With the threshold cycled to 1, the same poll counts 1, meets the threshold, switches the gate on and notifies the power net. The panel then reads "Powered sources: 1 / 1". Next take three powered neighbours and a threshold of 4. Today that gate turns on at 3 ≥ 2. Under the new code it stays off and shows "3 / 4". With the default of 2, every count gives the same result as today.

Gates built in tests through `colony.Build<Building_StayOnGate>` or `colony.Build` get the default threshold of 2. Their switching behaviour is therefore unchanged, and the save/load tests keep round-tripping the same keys plus one new one. New tests should check several things: the default is 2, the cycle order is 2, 3, 4, 1, the threshold survives a save and load, a missing key loads as 2, and with a threshold of 1 a single source turns the gate on. They should also check that raising the threshold on a lit gate does not turn it off until the count reaches zero, and that the inspect string shows the cooldown instead of the count right after a flick. With several gates selected, the cycle gizmo probably applies to each selected gate through the usual command grouping. That still has to be checked in game.

`ReceiveCompSignal` and the power-grid notification need no change. A flick still forces the gate off and starts the 480-tick cooldown whatever the threshold is. The threshold only matters once polling resumes.

@@ -1,10 +1,13 @@
 /*
- * Conducts power once at least two cardinally adjacent transmitting cells sit on nets with a power
- * source or a positive energy gain rate, and stops only when none do. Tick polls every 20 ticks. A
- * flick either way switches it off and suspends polling for 480 ticks. The on state and cooldown
- * are saved, and Graphic picks on or off art from the on state.
+ * Conducts power once at least a configurable number (two by default, one to four) of cardinally
+ * adjacent transmitting cells sit on nets with a power source or a positive energy gain rate, and
+ * stops only when none do. Tick polls every 20 ticks. A flick either way switches it off and
+ * suspends polling for 480 ticks. The on state, cooldown and required source count are saved, and
+ * Graphic picks on or off art from the on state. A gizmo cycles the required source count, and the
+ * inspect string reports the sources seen at the last poll or the remaining flick cooldown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Verse;
 using RimWorld;
@@ -21,8 +24,18 @@
 		private int ticksafterflick;
 		public static readonly Graphic GraphicOn = GraphicDatabase.Get<Graphic_Single>("Things/Buildings/PowerLogic/AndGate_On");
 		public static readonly Graphic GraphicOff = GraphicDatabase.Get<Graphic_Single>("Things/Buildings/PowerLogic/AndGate_Off");
+		private static readonly Texture2D RequiredSourcesIcon = ContentFinder<Texture2D>.Get("Things/Buildings/PowerLogic/AndGate_On");
+		private const int DefaultRequiredSources = 2;
+		private const int MaxRequiredSources = 4;
 		private bool switchOn;
+		/// <summary>
+		/// Number of powered neighbours counted at the most recent poll.
+		/// </summary>
 		private int powerconnections;
+		/// <summary>
+		/// Powered neighbours needed before the gate switches on; set through the gizmo.
+		/// </summary>
+		private int requiredSources = DefaultRequiredSources;
 		private int currenttick;
 
 		public override bool TransmitsPowerNow
@@ -60,20 +73,19 @@
 						powercons++;
 					}
 				}
-				// Two or more sources turn it on and zero turns it off, so exactly one leaves the
-				// current state unchanged.
-				if (powercons >= 2)
+				powerconnections = powercons;
+				// requiredSources or more turn it on and zero turns it off, so any count in between
+				// leaves the current state unchanged.
+				if (powercons >= requiredSources)
 				{
 					if (!switchOn)
 					{
-						powerconnections = powercons;
 						switchOn = true;
 						UpdatePowerGrid();
 					}
 				}
 				else if (powercons == 0 && switchOn)
 				{
-					powerconnections = 0;
 					switchOn = false;
 					UpdatePowerGrid();
 				}
@@ -108,11 +120,37 @@
 			base.ExposeData();
 			Scribe_Values.Look(ref switchOn, "AndSwitchOn", false, false);
 			Scribe_Values.Look(ref ticksafterflick, "FlickCooldown", 0, false);
+			Scribe_Values.Look(ref requiredSources, "RequiredSources", DefaultRequiredSources, false);
 			if (Scribe.mode == LoadSaveMode.PostLoadInit)
 			{
 				if (flickableComp == null)
 					flickableComp = this.GetComp<CompFlickable>();
+				requiredSources = Mathf.Clamp(requiredSources, 1, MaxRequiredSources);
 			}
+		}
+
+		public override IEnumerable<Gizmo> GetGizmos()
+		{
+			foreach (var gizmo in base.GetGizmos())
+				yield return gizmo;
+			if (Faction != Faction.OfPlayer)
+				yield break;
+			yield return new Command_Action
+			{
+				defaultLabel = "Needs " + requiredSources + (requiredSources == 1 ? " source" : " sources"),
+				defaultDesc = "Number of powered neighbouring nets needed before the gate switches on. It still switches off only when none are left. Click to cycle from 1 to " + MaxRequiredSources + ".",
+				icon = RequiredSourcesIcon,
+				action = CycleRequiredSources
+			};
+		}
+
+		private void CycleRequiredSources()
+		{
+			requiredSources = requiredSources >= MaxRequiredSources ? 1 : requiredSources + 1;
+			// Poll on the next tick so the new threshold applies promptly; during a flick cooldown
+			// this only shifts where the counter wraps.
+			if (currenttick < 19)
+				currenttick = 19;
 		}
 
 		protected override void ReceiveCompSignal(string signal)
@@ -131,6 +169,12 @@
 				stringBuilder.AppendLine();
 			stringBuilder.Append("PowerSwitch_Power".Translate() + ": ");
 			stringBuilder.Append(switchOn ? "On".Translate().ToLower() : "Off".Translate().ToLower());
+			stringBuilder.AppendLine();
+			// No polls run during the cooldown, so the last count would be stale there.
+			if (ticksafterflick > 0)
+				stringBuilder.Append("Flick cooldown: " + Mathf.CeilToInt(ticksafterflick / 60f) + "s");
+			else
+				stringBuilder.Append("Powered sources: " + powerconnections + " / " + requiredSources);
 
 			return stringBuilder.ToString();
 		}
